The VIP early-access map changes without leaving any trace. When a coming-soon machine enters or leaves the early window, nothing says which machine it was, which date it had or why it changed. A release date that fails to parse throws without naming the machine or the bad text. Both transitions and bad dates should be logged, and behaviour should otherwise stay exactly as it is.

UpdateLockedData decides whether a machine belongs in the static vipEarlyUnlocked map. It parses releaseDate with DateTime.Parse and takes the whole-day gap to the simulated UTC date. If that gap is at most vipEarlyAccessTime it adds the machine, unless the machine is already present. In every other case it calls RemoveVIPEarlyAccess. None of this writes anything to the log. If a lobby tile shows or hides its VIP badge unexpectedly, the cause cannot be found: the machine may be missing a date, may no longer be coming soon, or may be a day outside the window. A malformed date is worse. The FormatException comes out of DateTime.Parse without the machine name, so nobody can tell which level's data is broken.

I want to log transitions only, not every evaluation. This code probably runs for every machine on each state refresh, so logging each call would bury the useful lines. The add log therefore sits inside the existing "not yet present" branch. The remove log sits in RemoveVIPEarlyAccess, after the entry is confirmed to exist. There it switches to TryGetValue so it can report the stored release date it is discarding. RemoveVIPEarlyAccess is private, so I can give it a reason parameter. Each of the two call sites passes its own explanation: outside the window, or no release date or not coming soon.

For the parse failure I considered catching the exception and skipping the machine. That would change behaviour, because callers and the existing comment rely on the exception propagating. Instead I catch FormatException only, log an error with the machine name and the raw string, and rethrow with a bare throw. That keeps the original exception and stack. I update the comment so it still says the exception escapes. ArgumentNullException cannot occur here because the surrounding check already rejects null or empty strings.

Here are two examples, taking the simulated date as 2027-03-01. A machine with release date "2027-03-20" has a gap of 19 days, which is more than 14. Today it is silently dropped from the map. Afterwards, if it had been present, the log says it left early access because the release date 2027-03-20 is 19 day(s) away, outside the 14-day window, and gives the stored date. A machine with release date "2027-03-10" is 9 days away. If it is new to the map, the log now records its entry with that gap and the window. A later call with comingSoon false removes it as before, and the log now gives "not coming soon" as the reason. A date string such as "tbd" still throws FormatException, but an error naming the machine and "tbd" is logged first.

The map's contents, isVIPEarlyUnlocked and every return path stay the same, so the existing test that clears the map and checks the 14- and 15-day boundaries should pass unchanged. A further test could check that an unparseable date still throws FormatException. Logging assertions are probably not worth adding to that suite.

@@ -36,8 +36,14 @@
 		}
 
 		if (comingSoon && !string.IsNullOrEmpty(releaseDate)){
-			// Throws FormatException if the string does not parse.
-			DateTime convertedReleaseDate = DateTime.Parse(releaseDate);
+			DateTime convertedReleaseDate;
+			try {
+				// Still throws FormatException if the string does not parse, after logging which machine had it.
+				convertedReleaseDate = DateTime.Parse(releaseDate);
+			} catch (FormatException) {
+				Debug.LogErrorFormat("MachineVIPEarlyUnlock: machine '{0}' has an unparseable release date '{1}'", MachineName, releaseDate);
+				throw;
+			}
 			// Whole-day gap from the simulated UTC date: a release 10 days out is added, 20 days
 			// out removed, and past dates give a negative gap that also qualifies.
 			TimeSpan timeUntilRelease = convertedReleaseDate.Date.Subtract(DateTimeCheat.GetSimulatedUTCDateTime().Date);
@@ -45,12 +51,15 @@
 				// An existing entry keeps its first stored date.
 				if (!vipEarlyUnlocked.ContainsKey(MachineName)){
 					vipEarlyUnlocked.Add(MachineName, convertedReleaseDate);
+					Debug.LogFormat("MachineVIPEarlyUnlock: '{0}' entered VIP early access, release date {1:yyyy-MM-dd} is {2} day(s) away (window {3} days)",
+						MachineName, convertedReleaseDate, timeUntilRelease.Days, vipEarlyAccessTime);
 				}
 			} else {
-				RemoveVIPEarlyAccess(MachineName);
+				RemoveVIPEarlyAccess(MachineName, string.Format("release date {0:yyyy-MM-dd} is {1} day(s) away, outside the {2}-day window",
+					convertedReleaseDate, timeUntilRelease.Days, vipEarlyAccessTime));
 			}
 		} else {
-			RemoveVIPEarlyAccess(MachineName);
+			RemoveVIPEarlyAccess(MachineName, comingSoon ? "no release date" : "not coming soon");
 		}
 	}
 		
@@ -67,9 +76,12 @@
 		NGUITools.SetActive(gameObject, machineInfo.LockedState.VipEarlyUnlocked);
 	}
 	
-	private static void RemoveVIPEarlyAccess(string MachineName) {
-		if (vipEarlyUnlocked.ContainsKey(MachineName)) {
+	private static void RemoveVIPEarlyAccess(string MachineName, string reason) {
+		DateTime storedReleaseDate;
+		if (vipEarlyUnlocked.TryGetValue(MachineName, out storedReleaseDate)) {
 			vipEarlyUnlocked.Remove(MachineName);
+			Debug.LogFormat("MachineVIPEarlyUnlock: '{0}' left VIP early access ({1}); stored release date was {2:yyyy-MM-dd}",
+				MachineName, reason, storedReleaseDate);
 		}
 	}
 
